A bar can be copied, coloured and turned into an average bar today, but nothing turns a run of short bars into longer ones. Each place that wants weekly bars from daily ones has to work out every field by hand.

Let callers build period bars from a time-ordered series, grouped however they choose, and extend a bar with the one that follows. Prices, change, volumes, average and colour must describe the whole period. Placeholder bars must not distort it, and formula marks must not carry over. A bar should report how many source bars it covers, and copies should keep that.

The item already knows how to copy itself, colour itself and produce an average version of itself. What it cannot do is combine with another bar. SetValue is the nearest thing, and it overwrites: its line for Average is a plain assignment, so putting a second bar onto a first one leaves only the second bar's average. A weekly or five-minute view needs the opposite, a bar that remembers where the period began and grows as later bars arrive.

The rule for each field belongs with the fields. I know the data loader already lowers the last bar's Low by comparing it with an incoming price, and then colours bars itself. That is one piece of the same arithmetic done outside the model. I leave that code alone, but a single place for the full set of rules means the next feature does not need another partial version.

I split the work into two public operations. MergeNext folds the following bar into the current one, which suits a bar that is still growing. GeneratePeriodItems walks a whole series and starts a new bar whenever the period key changes. The caller supplies the key as a function, so weeks, months or five-minute slots all work without the model learning anything about calendars. An enum of periods would be the obvious alternative, but it would drag week rules and session times into a class that has no business with them.

The fields fall into four groups. Open and PreClose stay with the first bar. Volumn, CalcVolumn, Turnover, AfterAmout and AfterVolume add up. Readings that I take to be already cumulative or momentary, such as TotalVolumn, TotalTurnover, AveragePrice, UnMatchedVolume and the two limits, come from the latest bar. High and Low are the maximum and minimum. ExchangeRate is the one I am least sure of: I take the latest reading, and whether it should accumulate still has to be checked against how the loaders fill it.

CloseChange needs care with order. I extend it by the distance the close moves, so next.Close minus the old Close is added before Close is overwritten. If the two statements were swapped, the difference would always be zero. I prefer this to Close minus PreClose because it also works when PreClose was never filled. It assumes the change is a price difference and not a percentage. The chart builder fills ValueChange as a difference between neighbouring values, so that is probably the convention, though the loaders deserve a check.

Average cannot be added up or taken from the last bar. BlendAverage weights both sides by Volumn, which is independent of whether volume is counted in shares or lots. It has to run before Volumn is increased, otherwise the first bar's weight would already include the second. With no volume on either side there is nothing to weight by, so it returns the later average instead of dividing by zero.

Take a first bar with Open 10, High 10.5, Low 9.8, Close 10.2, PreClose 10, CloseChange 0.2, volume 100 and Average 10.1. The second has High 11, Low 10.1, Close 10.8, CloseChange 0.6, volume 300 and Average 10.5. Copying the second over the first with SetValue leaves an Average of 10.5. After MergeNext the bar has Open 10, High 11, Low 9.8, Close 10.8 and volume 400. CloseChange is 0.8, which agrees with 10.8 against a previous close of 10, and Average is 4160 over 400, or 10.4.

Some items hold a value and nothing else. The chart code creates such points with only Date, Value and ValueChange, so their Open, High and Low are zero. A naive minimum would drag the period's Low to zero. I treat a bar whose three prices are all zero as a flat bar at its Close. For the bar being extended the prices are filled in; for the incoming bar the substitution happens only while comparing, so the source item is not altered. Two points at 5 and 7 then give Open 5, High 7, Low 5 and Close 7.

Empty bars are placeholders, so merging one changes nothing. The awkward case is a period that starts with one: the placeholder must not supply the Open. MergeNext therefore restarts an empty bar from the first traded bar it meets. A period made only of placeholders still yields one empty bar, which keeps its slot in the series.

Colour is recalculated after each merge through the existing CalcKLineColor, since Open and PreClose belong to the first bar while Close has moved. IsEqualLine goes into the formula by ref, and the formula may or may not write it, so a true left over from the first bar could survive. RestartKLineColor sets it to false first. I do not put that reset into CalcKLineColor itself, because existing callers may set the flag before calling it.

Formula output is tied to the bar it was computed for. A highlight, drawn text or brush from Monday says nothing about the week, and the attached StockState would describe prices that have since changed. ClearBarMarks drops all of them, both when a period begins and on each merge. Assigning null to StockState is enough, because its getter creates a new instance on the next read.

A period can be incomplete, and a reader of the bar should be able to tell, so I add BarCount. It is one for an ordinary bar and zero while the bar is empty. Merging adds the other side's count, so days rolled into weeks and weeks into months still count days. SetValue and GenerateAverageItem carry the stored number along; otherwise an average line made from weekly bars would claim to cover one bar each. They copy the field and not the property, so the zero reported for an empty bar is never stored.

On bad input I follow the habits here: a null bar is ignored and a null series gives an empty list. A missing key function is different, since no sensible grouping exists without it, so that throws ArgumentNullException. Only neighbouring bars with equal keys are joined. An unsorted series therefore produces extra bars, and the comment says time order is required.

Tests should pin the two-bar example above, including the change and the weighted average, and the value-only pair. They should also cover a period with a leading, a trailing and only empty bars, a key that changes partway through, zero volume on both sides, and cleared marks. It is worth asserting that the source bars are untouched after generating periods, and that merging already merged bars adds their counts.

@@ -5,9 +5,12 @@
  * pair changes the other. SetValue copies the price, volume, turnover, drawing and flag fields one
  * by one, while SetBaseValue copies only value, change, date and the empty flag.
  * GenerateAverageItem builds a bar whose value is the average price, and GetPropertyValue maps
- * formula keywords to a field.
+ * formula keywords to a field. MergeNext folds the following bar into this one, and
+ * GeneratePeriodItems uses it to turn a series of short bars into longer period bars.
  */
 using LANBENOR.Utility;
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace LANBENOR.Model
@@ -130,6 +133,29 @@
 			set
 			{
 				_average = value;
+			}
+		}
+
+		/// <summary>
+		/// How many source bars this bar covers: one for an ordinary bar, the sum of the parts after
+		/// merging, and zero while the bar is empty.
+		/// </summary>
+		public int BarCount
+		{
+			get
+			{
+				return IsEmptyItem ? 0 : _barCount;
+			}
+		}
+
+		/// <summary>
+		/// True when only the value was filled in and open, high and low were never set.
+		/// </summary>
+		private bool IsValueOnly
+		{
+			get
+			{
+				return Open == 0 && High == 0 && Low == 0;
 			}
 		}
 
@@ -207,6 +233,7 @@
 			MinLimit = stockItem.MinLimit;
 			Average = stockItem.Average;
 			IsHighLight = stockItem.IsHighLight;
+			_barCount = stockItem._barCount;
 		}
 
 		/// <summary>
@@ -216,6 +243,110 @@
 		public void CalcKLineColor()
 		{
 			IsRaise = new bool?(KLineFormula.CalcKLineColor(Open, Close, PreClose, ref IsEqualLine));
+		}
+
+		/// <summary>
+		/// Folds the following bar of the same period into this one; call it in time order. Open and
+		/// PreClose stay those of the first bar, High and Low widen, the volumes and turnover of the
+		/// bars add up, and running totals, limits and the date come from the latest bar. A null or
+		/// empty bar changes nothing, and an empty bar takes over the first traded bar it meets.
+		/// </summary>
+		public void MergeNext(StockItem next)
+		{
+			if (next == null || next.IsEmptyItem)
+			{
+				return;
+			}
+			if (IsEmptyItem)
+			{
+				BeginPeriod(next);
+				return;
+			}
+			FillMissingPrices();
+			High = Math.Max(High, next.IsValueOnly ? next.Close : next.High);
+			Low = Math.Min(Low, next.IsValueOnly ? next.Close : next.Low);
+			// The average is weighted by volume, so it is blended before the volumes are added.
+			Average = BlendAverage(next);
+			// The change grows by the move of the close, so it is updated before Close is.
+			CloseChange += next.Close - Close;
+			Close = next.Close;
+			Date = next.Date;
+			ExtraData = next.ExtraData;
+			Volumn += next.Volumn;
+			CalcVolumn += next.CalcVolumn;
+			Turnover += next.Turnover;
+			AfterAmout += next.AfterAmout;
+			AfterVolume += next.AfterVolume;
+			ExchangeRate = next.ExchangeRate;
+			AveragePrice = next.AveragePrice;
+			AveragePriceChange = next.AveragePriceChange;
+			TotalVolumn = next.TotalVolumn;
+			TotalTurnover = next.TotalTurnover;
+			UnMatchedVolume = next.UnMatchedVolume;
+			MaxLimit = next.MaxLimit;
+			MinLimit = next.MinLimit;
+			_barCount += next._barCount;
+			ClearBarMarks();
+			RestartKLineColor();
+		}
+
+		/// <summary>
+		/// Makes this bar the start of a period whose first source bar is the given one.
+		/// </summary>
+		private void BeginPeriod(StockItem first)
+		{
+			SetValue(first);
+			ClearBarMarks();
+			if (!IsEmptyItem && IsValueOnly)
+			{
+				FillMissingPrices();
+				RestartKLineColor();
+			}
+		}
+
+		/// <summary>
+		/// Treats a bar that holds only a value as a flat bar at that value.
+		/// </summary>
+		private void FillMissingPrices()
+		{
+			if (IsValueOnly)
+			{
+				Open = Close;
+				High = Close;
+				Low = Close;
+			}
+		}
+
+		/// <summary>
+		/// Volume-weighted average of both bars. Without any volume the later average is used.
+		/// </summary>
+		private float BlendAverage(StockItem next)
+		{
+			double volume = Volumn;
+			double nextVolume = next.Volumn;
+			double total = volume + nextVolume;
+			if (total <= 0)
+			{
+				return next.Average;
+			}
+			return (float)((Average * volume + next.Average * nextVolume) / total);
+		}
+
+		/// <summary>
+		/// Drops formula output and chart state, which describe a single source bar only.
+		/// </summary>
+		private void ClearBarMarks()
+		{
+			IsHighLight = false;
+			FDrawContent = null;
+			FDrawBrush = null;
+			StockState = null;
+		}
+
+		private void RestartKLineColor()
+		{
+			IsEqualLine = false;
+			CalcKLineColor();
 		}
 
 		/// <summary>
@@ -250,7 +381,8 @@
 				FDrawContent = FDrawContent,
 				MaxLimit = MaxLimit,
 				MinLimit = MinLimit,
-				Average = Average
+				Average = Average,
+				_barCount = _barCount
 			};
 		}
 
@@ -303,6 +435,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Joins neighbouring bars with equal period keys into one new bar each and leaves the source
+		/// bars untouched. The bars must be in time order. Null bars are skipped, a null series gives
+		/// an empty list, and a period of empty bars only gives one empty bar.
+		/// </summary>
+		public static List<StockItem> GeneratePeriodItems<TKey>(IEnumerable<StockItem> bars, Func<StockItem, TKey> periodKey)
+		{
+			if (periodKey == null)
+			{
+				throw new ArgumentNullException("periodKey");
+			}
+			List<StockItem> result = new List<StockItem>();
+			if (bars == null)
+			{
+				return result;
+			}
+			EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+			StockItem period = null;
+			TKey currentKey = default(TKey);
+			foreach (StockItem bar in bars)
+			{
+				if (bar == null)
+				{
+					continue;
+				}
+				TKey key = periodKey(bar);
+				if (period == null || !comparer.Equals(key, currentKey))
+				{
+					period = new StockItem();
+					period.BeginPeriod(bar);
+					result.Add(period);
+					currentKey = key;
+				}
+				else
+				{
+					period.MergeNext(bar);
+				}
+			}
+			return result;
+		}
+
 		public string FDrawContent
 		{
 			get
@@ -329,6 +502,7 @@
 
 		/// <summary>
 		/// Whether the formula engine marks this bar as highlighted; a computed constant series keeps its source bar's flag.
+		/// Merging bars into a period clears it.
 		/// </summary>
 		public bool IsHighLight { get; set; }
 
@@ -338,14 +512,15 @@
 		public StockState StockState
 		{
 			// The state is created on first read. Assigning null makes the next read create a
-			// fresh instance.
+			// fresh instance, which is how ClearBarMarks discards the state of a source bar.
 			get { return _stockState ?? (_stockState = new StockState()); }
 			set { _stockState = value; }
 		}
 
 		/// <summary>
 		/// Kept as a field because CalcKLineColor passes it by ref to KLineFormula, and a property
-		/// cannot be passed by ref.
+		/// cannot be passed by ref. RestartKLineColor resets it first, so a merged bar does not
+		/// inherit the flag of its first source bar.
 		/// </summary>
 		public bool IsEqualLine;
 
@@ -368,5 +543,7 @@
 		private Brush _drawBrush;
 
 		private StockState _stockState;
+
+		private int _barCount = 1;
 	}
 }
